The HUD textures are sized only from the screen width, so on tall or very wide screens they come out far too big or too small against the height. Their size is also computed in integer arithmetic, which drops the fractional pixel. Designers should be able to choose, per HUD, whether sizes follow the width, the height or the shorter side of the screen. Width must stay the default so existing scenes keep their layout. Sizes should keep their fractions. The two text labels should be placed the same way the textures are.

Right now `Acomodar` works out all four fields of a texture's `pixelInset` from screen percentages. Position uses `posGui.x * Screen.width / 100` and `posGui.y * Screen.height / 100`. Both width and height use `tamGui * Screen.width / 100`. Since `tamGui` is an `Int32` and `Screen.width` is an int, that product and division are integer math. The doc comment already admits this: tamGui 10 at 1366 wide gives 136, not 136.6.

The larger problem is the reference side. Using the width for the height keeps textures square, which is deliberate. But the square is always scaled by the width. On a 720 by 1280 portrait screen a tamGui of 10 gives 72 pixels, a small icon on a tall screen. On an ultra-wide landscape screen the same percentage gives an icon that takes a large bite out of the height. Designers have no way to pick a better reference, so the only fix today is to re-tune every `tam` field per target device.

I want one setting on the component that picks the side the sizes are measured against: width, height, or the shorter of the two. I'll make it a small public enum, `ReferenciaTamano` with `Ancho`, `Alto` and `LadoMenor`, and a public field `referenciaTamano`. The constructor sets it to `Ancho`, next to the other defaults. A component created in code, as the runner tests do with `Scenes.Add<AcomodamientoGUIVida>("HUD")`, therefore measures sizes against the width as before. Scenes saved before the field existed will probably deserialize it as the first enum value, which is also `Ancho`, so they keep their layout. I considered a plain boolean for "use the shorter side". It would not cover a HUD meant to track the height on landscape screens, and an enum shows in the Inspector as a readable dropdown.

The side lookup goes into a small virtual method, `LadoReferencia`, that returns a float. `Alto` returns `Screen.height`, `LadoMenor` returns `Mathf.Min(Screen.width, Screen.height)`, and anything else returns `Screen.width`. Defaulting to width keeps the old behaviour even for an unexpected enum value. `Acomodar` then computes one `lado` as `tamGui * this.LadoReferencia() / 100f` and uses it for both width and height. Textures stay square, and the fraction survives because the multiplication is now float. Position is unchanged: x still follows the width and y the height, as the existing lines do.

While rewriting `Acomodar` I'll also drop the four separate read-modify-write rounds on `pixelInset`. One `Rect` copy, four field assignments and one write back give the same result, because each round only touched a single field of the struct. The text offsets in `Update` have the same pattern twice over, once for `textoCerebro` and once for `textoCerebroSombra`. That is twelve lines of copy-and-write for what is one idea. A companion method `AcomodarTexto(GUIText, Vector2)` gives the labels the same treatment as the textures. Update then reads as five calls, two for texts and three for textures, in the same order as today. The text math stays exactly as it is: x from `Screen.width`, y from `Screen.height`, both divided by 100. Text offsets are positions, not sizes, so the new setting does not apply to them.

Here are the numbers. At 1366 by 768 with tamGui 10, today's lines give a 136 by 136 inset. With `Ancho` the new lines give 136.6 by 136.6, and with `Alto` or `LadoMenor` they give 76.8 by 76.8. At 720 by 1280 portrait, `Ancho` and `LadoMenor` both give 72 by 72, and `Alto` gives 128 by 128. A texto1 of (5, 5) at 1280 by 720 still puts the label at (64, 36) under both versions.

The only caller-visible change under the default setting is the lost truncation. Sizes are now fractional where they used to be rounded down, at most one pixel larger. That is the intended fix, and Unity's inset accepts floats anyway. Nothing else changes in the defaults, and none of the public fields or method signatures change. `Acomodar` keeps its parameters and stays virtual, so any subclass override still binds.

Several comments have to follow the code. The header comment says Update sets the text offsets itself, which will no longer be true. The constructor summary should say the default sizes are measured against the width. The Update comment about `pixelOffset` being a struct belongs with the new text method, and the null warning stays in Update. The `Acomodar` summary needs the new example values instead of the 136 one.

A test should pin down a few things. A fresh component has `referenciaTamano` equal to `Ancho`. With a known screen size, each enum value produces the expected inset width and height, and height always equals width. Sizes are no longer truncated, so 1366 wide with tamGui 10 gives 136.6. Text offsets are the same as before for a given screen. Null references are still unchecked in Update. That is existing behaviour and outside this task.

@@ -1,8 +1,9 @@
 /*
  * Places a brain counter label, its shadow copy and three HUD textures at screen percentages,
- * recomputing pixels every frame so they follow the resolution. Update sets the two text offsets
- * itself and hands each texture, with its percentage position and size, to Acomodar, which
- * rewrites that texture's pixel inset.
+ * recomputing pixels every frame so they follow the resolution. Update hands each text, with its
+ * percentage offset, to AcomodarTexto and each texture, with its percentage position and size, to
+ * Acomodar, which rewrites that texture's pixel inset. Texture sizes are measured against the
+ * screen side chosen in referenciaTamano.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,21 @@
 	public GUITexture guiCerebroFondo;
 	public Vector2 posGuiCerebroFondo;
 	public Int32 tamGuiCerebroFondo;
+	public ReferenciaTamano referenciaTamano;
 	
 	/// <summary>
-	/// Defaults are 5 percent offsets and 10 percent sizes; serialized Inspector values replace
-	/// them.
+	/// Screen side that the tamGui percentages are measured against.
+	/// </summary>
+	public enum ReferenciaTamano
+	{
+		Ancho,
+		Alto,
+		LadoMenor
+	}
+	
+	/// <summary>
+	/// Defaults are 5 percent offsets and 10 percent sizes measured against the width; serialized
+	/// Inspector values replace them.
 	/// </summary>
 	public AcomodamientoGUIVida()
 	{
@@ -38,47 +50,60 @@
 		tamGuiCerebro = 10;
 		posGuiCerebroFondo = new Vector2(5, 5);
 		tamGuiCerebroFondo = 10;
+		referenciaTamano = ReferenciaTamano.Ancho;
 	}
 	
 	public virtual void Update()
 	{
-		// pixelOffset is a struct, so each axis is copied, changed and written back; a texto1.x of
-		// 5 at 1280 pixels wide gives 64. Every reference must be assigned, as none is checked
-		// before use.
-		Vector2 offsetTextoX = this.textoCerebro.pixelOffset;
-		offsetTextoX.x = this.texto1.x * Screen.width / 100;
-		this.textoCerebro.pixelOffset = offsetTextoX;
-		Vector2 offsetTextoY = this.textoCerebro.pixelOffset;
-		offsetTextoY.y = this.texto1.y * Screen.height / 100;
-		this.textoCerebro.pixelOffset = offsetTextoY;
-		Vector2 offsetSombraX = this.textoCerebroSombra.pixelOffset;
-		offsetSombraX.x = this.texto2.x * Screen.width / 100;
-		this.textoCerebroSombra.pixelOffset = offsetSombraX;
-		Vector2 offsetSombraY = this.textoCerebroSombra.pixelOffset;
-		offsetSombraY.y = this.texto2.y * Screen.height / 100;
-		this.textoCerebroSombra.pixelOffset = offsetSombraY;
+		// Every reference must be assigned, as none is checked before use.
+		this.AcomodarTexto(this.textoCerebro, this.texto1);
+		this.AcomodarTexto(this.textoCerebroSombra, this.texto2);
 		this.Acomodar(this.guiVida, this.posGuiVida, this.tamGuiVida);
 		this.Acomodar(this.guiCerebro, this.posGuiCerebro, this.tamGuiCerebro);
 		this.Acomodar(this.guiCerebroFondo, this.posGuiCerebroFondo, this.tamGuiCerebroFondo);
 	}
 	
 	/// <summary>
-	/// Position keeps fractions, but size is integer math and height is taken from the width too,
-	/// keeping textures square: tamGui 10 at 1366 wide gives 136 by 136, not 136.6.
+	/// Position and size both keep fractions. Height equals width, keeping textures square, and
+	/// both are measured against the side chosen in referenciaTamano: tamGui 10 at 1366 by 768
+	/// gives 136.6 by 136.6 with Ancho and 76.8 by 76.8 with Alto or LadoMenor.
 	/// </summary>
 	public virtual void Acomodar(GUITexture guiTextura, Vector2 posGui, Int32 tamGui)
 	{
-		Rect insetX = guiTextura.pixelInset;
-		insetX.x = posGui.x * Screen.width / 100;
-		guiTextura.pixelInset = insetX;
-		Rect insetY = guiTextura.pixelInset;
-		insetY.y = posGui.y * Screen.height / 100;
-		guiTextura.pixelInset = insetY;
-		Rect insetAncho = guiTextura.pixelInset;
-		insetAncho.width = tamGui * Screen.width / 100;
-		guiTextura.pixelInset = insetAncho;
-		Rect insetAlto = guiTextura.pixelInset;
-		insetAlto.height = tamGui * Screen.width / 100;
-		guiTextura.pixelInset = insetAlto;
+		float lado = tamGui * this.LadoReferencia() / 100f;
+		Rect inset = guiTextura.pixelInset;
+		inset.x = posGui.x * Screen.width / 100;
+		inset.y = posGui.y * Screen.height / 100;
+		inset.width = lado;
+		inset.height = lado;
+		guiTextura.pixelInset = inset;
+	}
+	
+	/// <summary>
+	/// pixelOffset is a struct, so it is copied, changed and written back; a posTexto.x of 5 at
+	/// 1280 pixels wide gives 64.
+	/// </summary>
+	public virtual void AcomodarTexto(GUIText texto, Vector2 posTexto)
+	{
+		Vector2 offset = texto.pixelOffset;
+		offset.x = posTexto.x * Screen.width / 100;
+		offset.y = posTexto.y * Screen.height / 100;
+		texto.pixelOffset = offset;
+	}
+	
+	/// <summary>
+	/// Pixel length of the screen side that texture sizes are taken from.
+	/// </summary>
+	public virtual float LadoReferencia()
+	{
+		switch (this.referenciaTamano)
+		{
+			case ReferenciaTamano.Alto:
+				return Screen.height;
+			case ReferenciaTamano.LadoMenor:
+				return Mathf.Min(Screen.width, Screen.height);
+			default:
+				return Screen.width;
+		}
 	}
 }
